When a gacha draw or a ten-shot also returns a stopper reward, the caller's callback runs before that reward reaches the player state. A screen that refreshes from the inventory inside the callback therefore shows counts without the stopper reward, and if the callback throws, the reward is never credited locally at all.

For both kinds of draw, everything in the reply should already be in the player state when the callback runs, with drawn rewards still credited before the stopper reward. The result passed to the callback and the handling of replies without a stopper reward should stay as they are.

The single draw and the ten-shot share one sequence today. Each builds a GachaResultVO, calls UpdateAppData, passes resultVO.rewardList to AddGachaResult, and then invokes the callback if there is one. Only after the callback returns does it look at resultVO.gachaStopperReward, wrap it in a one-element list and pass that to AddGachaResult as well. So one reply is applied in two halves, with caller code running between them.

That order contradicts what the single draw says about itself. Its comment explains that rewards are added before the callback so that the callback already sees the updated inventory. This holds for the drawn rewards and fails for the stopper reward. The callback does receive the stopper reward inside resultVO, so it can announce something the inventory does not yet contain, and nothing in the signature warns about that.

An example shows the gap. Say the player owns 3 of an item, the draw gives 1 more and the stopper reward is 5 of the same item, and matching items are summed. Under the present lines the callback reads 4, and the count becomes 9 only after it has returned. A label filled in during the callback stays at 4 until something else redraws it. With the stopper reward applied first, the callback reads 9, and the count is still 9 afterwards.

The second consequence is worse than a stale label. The callback is arbitrary caller code, probably opening a result screen, and an exception in it leaves the delegate before the stopper block is reached. In the same example the local count then stays at 4, even though the reply contained the extra 5. With the new order the count is already 9 when the callback starts, so a fault there can no longer cost the player that reward locally.

The smallest repair would be to move the stopper block above the callback in both methods. That works, but it leaves two identical copies of a sequence whose order is the whole point, and the next change to one of them could easily miss the other. I prefer a private ApplyGachaResult that performs the complete fold, so that each draw method builds the result, applies it and then calls back. The rule that nothing is left to apply after the callback then lives in one place.

Another option is to append the stopper reward to rewardList while building the result. One AddGachaResult call would then cover everything, but the callback receives that same result object. A result screen that walks rewardList would probably show one prize too many, and a ten-shot would appear to have eleven. Keeping gachaStopperReward as its own field leaves the shape of the result alone, so I only extend the comment where it is built to say that it stays out of the list and is credited separately.

Within the new method the order stays what it is now: UpdateAppData, then the drawn rewards, then the stopper reward. UpdateAppData has to remain a single call per reply because it reports the spent power against the old point total. Keeping the drawn rewards ahead of the stopper reward also means that anything appended to a list ends up in the same order as before. The only thing that moves is the callback, which now comes after all three steps.

A reply without a stopper reward behaves exactly as it does now. The null check stays, no second AddGachaResult call happens, and the callback follows the drawn rewards. If the player owns 3 of the item and the draw gives 1, the callback reads 4 under both the present and the new lines. A null callback is also unaffected: today the stopper reward is credited even when no callback is supplied, and that remains true because the crediting does not depend on it.

There is one trade-off to accept. If crediting the stopper reward itself throws, the callback is no longer reached, whereas today it has already run by then. A failure while crediting the drawn rewards already stops the callback in the same way, so this makes the two consistent. I would rather have that than tell a screen that the draw is complete when part of it could not be applied, and catching the exception here would only hide a data problem.

For callers the public surface does not change. Gacha and GachaTenShot keep their parameters, the error callback goes to the loader as before, and the shared proxy object holds a GachaProxy created without arguments, which still works. What does deserve a check is whether any callback makes up for the old order, for instance by adding the stopper quantity to a displayed count itself. Such a screen would now count it twice; I think this is unlikely, but it still has to be checked.

Some comments have to follow. The header describes the stopper reward as coming after the callback, which becomes false, so it should state the new order. The summaries of the two draw methods are the natural place for the guarantee a caller relies on, namely that the whole reply is in the player state when the callback runs. The note about the callback seeing the updated inventory should cover the stopper reward too.

A test should feed each draw method a reply with one drawn item and a stopper item, and read the inventory from inside the callback, expecting both quantities there. It should read again after the call to make sure the stopper reward is not credited twice. A second case should throw from the callback and still find the stopper reward in the inventory. A third should omit the stopper reward and confirm that only the drawn item is added. Both endpoints need these cases, since both have the fault today.

@@ -2,8 +2,8 @@
  * Sends gacha requests to the server and folds the responses into the shared player state under
  * App.core. A single draw or a ten-shot posts a gacha code, and BuildGachaResultVO turns the reply
  * into reward VOs while also upserting that gacha's entry in playerVO.gachas. UpdateAppData then
- * overwrites point and money, the rewards go into items, units, key rings and avatars, and only
- * after that does the caller's callback run, followed by the stopper reward. Step masters and
+ * overwrites point and money, the drawn rewards and then any stopper reward go into items, units,
+ * key rings and avatars, and only after that does the caller's callback run. Step masters and
  * event counts are passed to callbacks without touching player state, while UpdateGachaInfos
  * rebuilds the whole gachas dictionary.
  */
@@ -92,6 +92,8 @@
 
         /// <summary>
         /// ガチャ実行
+        /// The callback runs once the whole reply, stopper reward included, is in the player
+        /// state.
         /// </summary>
         public void Gacha(int gachaCode, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback = null)
         {
@@ -104,28 +106,21 @@
                 // Besides building the result, this replaces or adds the drawn gacha's entry in
                 // playerVO.gachas.
                 GachaResultVO resultVO = BuildGachaResultVO(json);
-                UpdateAppData(resultVO);
-                // Rewards are added before the callback, so the callback already sees the updated
-                // inventory.
-                AddGachaResult(resultVO.rewardList);
+                // All rewards, the stopper reward included, are added before the callback, so the
+                // callback already sees the updated inventory.
+                ApplyGachaResult(resultVO);
 
                 if (callback != null)
                 {
                     callback(resultVO);
                 }
-
-                //最後の報酬もあればユーザーへ反映
-                if (resultVO.gachaStopperReward != null)
-                {
-                    List<GachaResultRewardVO> stopperVOList = new List<GachaResultRewardVO>();
-                    stopperVOList.Add(resultVO.gachaStopperReward);
-                    AddGachaResult(stopperVOList);
-                }
             }, error_callback);
         }
 
         /// <summary>
         /// ガチャ10連実行
+        /// The callback runs once the whole reply, stopper reward included, is in the player
+        /// state.
         /// </summary>
         public void GachaTenShot(int gachaCode, Action<GachaResultVO> callback, AppLoader.ErrorCallback error_callback = null)
         {
@@ -136,20 +131,11 @@
             loader.PostJSON("/api/gachas/ten_shot.json", data, delegate (JsonData json)
             {
                 GachaResultVO resultVO = BuildGachaResultVO(json);
-                UpdateAppData(resultVO);
-                AddGachaResult(resultVO.rewardList);
+                ApplyGachaResult(resultVO);
 
                 if (callback != null)
                 {
                     callback(resultVO);
-                }
-
-                //最後の報酬もあればユーザーへ反映
-                if (resultVO.gachaStopperReward != null)
-                {
-                    List<GachaResultRewardVO> stopperVOList = new List<GachaResultRewardVO>();
-                    stopperVOList.Add(resultVO.gachaStopperReward);
-                    AddGachaResult(stopperVOList);
                 }
             }, error_callback);
         }
@@ -169,6 +155,26 @@
             App.core.playerVO.point = resultVO.afterPower;
             // Money is overwritten with the server's value and is not tracked as spending.
             App.core.playerVO.money = resultVO.afterMoney;
+        }
+
+        // Folds a whole gacha reply into the player state. The single draw and the ten-shot both
+        // call this before their callback, so nothing of the reply is left to apply afterwards.
+        private void ApplyGachaResult(GachaResultVO resultVO)
+        {
+            // Called once per reply, because it reports the spent power against the old point
+            // total.
+            UpdateAppData(resultVO);
+            AddGachaResult(resultVO.rewardList);
+
+            //最後の報酬もあればユーザーへ反映
+            if (resultVO.gachaStopperReward != null)
+            {
+                // The stopper reward is not part of rewardList, so it is added on its own after
+                // the drawn rewards.
+                List<GachaResultRewardVO> stopperVOList = new List<GachaResultRewardVO>();
+                stopperVOList.Add(resultVO.gachaStopperReward);
+                AddGachaResult(stopperVOList);
+            }
         }
 
         //ガチャ景品を持ち物VOへ追加していく
@@ -296,7 +302,8 @@
             }
 
             // The key is checked first, so a reply without stopper_item leaves gachaStopperReward
-            // unset.
+            // unset. The reward stays out of rewardList and is credited separately by
+            // ApplyGachaResult.
             if (json.Keys.Contains("stopper_item") &&json["stopper_item"] != null)
             {
                 resultVO.gachaStopperReward = BuildGachaResultRewardVO(json["stopper_item"]);
